Translate gives no sign of whether any text labels ended up visible. A drawing with neither the requested language's text layer nor an English one shows up unlabelled, and the caller cannot tell. Translate should report whether a text layer was shown, so callers can react.

Translate first hides everything and then hands off to ShowAllLayers, and both return void. In ShowAllLayers the bool from ShowTxtLayers is used once, to decide whether to retry with "en", and then thrown away. The result of that retry is ignored entirely. So when a drawing has neither the requested text layer nor an English one, the regional and facade layers are still shown, but no text layer is, and the caller gets no signal. The three callers build the language from LVLanguage.GetLanguage() and display the result directly. They would probably want to log or warn in that case.

The smallest honest signal comes from ShowTxtLayers itself. Its answer covers both the v:layer pass and the Id pass, so I keep it instead of inventing a separate check. ShowAllLayers will remember whether the first or the retried call succeeded and return that, and Translate will pass it on. I do not try to report "the requested language versus English", because the Id-based branch of ShowTxtLayers already falls back to English internally and returns true. That would make such a flag unreliable without changing how piece2Language is chosen, and that choice drives the regional and facade layers.

Exception files skip the text selection and show only the layers their reader names, so no text lookup happens for them. I return true there: nothing the caller asked for was dropped, and the visible layers are exactly the listed ones. The existing early return stays in place, so their behaviour is unchanged. Changing the return type from void to bool keeps every caller compiling, since they call Translate as a statement. Hiding, showing and their order stay exactly as they are, and only the doc comment needs extending.

A test should pin down three cases. First, a drawing whose v:layer markup contains the German text id, with language "de", should return true with that layer shown. Second, a drawing with Id-based TXT layers but none for "de" and none for "en" should now return false; today the same call simply returns nothing and the drawing stays unlabelled. Third, an exception file should return true whatever language is passed.

@@ -23,10 +23,13 @@
         /// Hiding runs before showing, so layers left visible by an earlier call with another
         /// language or network do not stay on screen. The language is lowercased before use, so it
         /// must not be null.
-        /// </summary>
-        public static void Translate(SVGWebBrowser webBrowser, string language = "en", BraviBexGlobal.ACNetwork network = BraviBexGlobal.ACNetwork.Networkno) {
+        /// Returns false when no text layer could be shown, neither for the language nor for
+        /// English, so the drawing is left without labels. Exception files always return true,
+        /// since their visible layers come from the exception list.
+        /// </summary>
+        public static bool Translate(SVGWebBrowser webBrowser, string language = "en", BraviBexGlobal.ACNetwork network = BraviBexGlobal.ACNetwork.Networkno) {
             HideAllLayers(webBrowser);
-            ShowAllLayers(webBrowser, language.ToLower(), network);
+            return ShowAllLayers(webBrowser, language.ToLower(), network);
         }
 
         // adjust text to look the same on Visio and other browsers
@@ -98,22 +101,27 @@
             return languageName.Substring(0, 2).ToLower();
         }
 
-        private static void ShowAllLayers(SVGWebBrowser webBrowser, string language, BraviBexGlobal.ACNetwork network) {
+        /// <summary>
+        /// Returns whether a text layer was shown, either for the language or for the English
+        /// retry; exception files return true.
+        /// </summary>
+        private static bool ShowAllLayers(SVGWebBrowser webBrowser, string language, BraviBexGlobal.ACNetwork network) {
             // For exception files the normal text, regional and facade choice is skipped entirely;
             // since Translate has already hidden those layers, only the reader's listed layers end
             // up shown.
             if (exceptionReader.IsExceptionSVGFile(webBrowser.SVGFileName)) {
                 ShowExceptionLayers(webBrowser, exceptionReader.GetSVGLayerToDisplay(webBrowser.SVGFileName));
-                return;
+                return true;
             }
 
             // Starts as the full lowercased language, for example "pt-br". It becomes "en" when no
             // text layer exists for it, so the regional and facade layers then follow English too.
             var piece2Language = language;
             // show txt layer
-            if (!ShowTxtLayers(webBrowser, GetTwoLetterISOLanguageName(language))) {
+            var textShown = ShowTxtLayers(webBrowser, GetTwoLetterISOLanguageName(language));
+            if (!textShown) {
                 piece2Language = "en";
-                ShowTxtLayers(webBrowser, GetTwoLetterISOLanguageName(piece2Language));
+                textShown = ShowTxtLayers(webBrowser, GetTwoLetterISOLanguageName(piece2Language));
             }
 
             // show regional
@@ -121,6 +129,7 @@
 
             // show the facade
             ShowFacadeLayers(webBrowser, GetTwoLetterISOLanguageName(piece2Language), network);
+            return textShown;
         }
 
         /// <summary>
